The second group of level buttons is only half wired in the menu. The Level2 button shows the group and records Active2, but no level in it can be chosen or marked, and locked levels in it are never disabled. Starting the game with Active2 saves only the gun and leaves the menu panels open. The second group should work like the first: first level always open, the others unlocked through their own keys, the chosen level marked and saved when the game starts. The ten copied blocks of the first group's selection should share that logic rather than be copied again.

The first level group is handled by SceneLevel1, a chain of ten nearly identical blocks. Block n checks that the level equals n and, for n from 2 upward, that PlayerPrefs key UnlockLevel n holds n. It then stores the level in Levels1 and writes the interactable flag of all ten entries of SceneLevel1Btn, false for the chosen entry and true for the rest. Each frame, UnlocklLevelScene1 loops n from 2 to 10 and disables entry n-1 whenever UnlockLevel n is not exactly n. Together these give a selectable, lock-aware row of ten buttons.

The second group has the pieces but no behaviour. SceneLevel2Btn is declared with no documentation, Levels2 is declared and never assigned, and UnlocklLevelScene2 is an empty body that Update calls every frame. The Level2 action hides LevelButtons1, shows LevelButtons2 and swaps the interactable state of the two SceneLevelButn entries. It chooses nothing. The GamePlayScene action saves SlectedGun and then works only when LevelActive is Active1. Its comment says outright that with Active2 only the gun is stored. A player who opens the second group can look at its buttons but cannot pick one, locks do not grey anything out, and starting leaves the panels up with no level saved.

I want the second group to follow the same rules as the first, so the rules should live in one place. Copying SceneLevel1 and renaming the array would add another hundred lines of hand-written flags. It would also fix the group size, and nothing shows how many buttons the second group has. I pull the two rules out instead. The first is whether level n of a group is open: n is 1, or the group's key prefix followed by n reads back as n. The second is how to mark a choice: every button up to a count gets interactable set to whether its index differs from the chosen level minus one. A third small routine disables locked buttons from 2 up to a count. Both groups then become thin callers, each passing its own array, count and key prefix.

For the first group the count stays fixed at ten and the prefix stays UnlockLevel. A constant holds the count and another holds the prefix, so SceneLevel1 and UnlocklLevelScene1 use the same values. I keep ten rather than switching to the array length. The old code touched exactly indices 0 to 9 and accepted levels only up to 10, and an array with more entries in the Inspector must not suddenly make an eleventh level selectable or lockable. The existing doc comments on SceneLevel1 and UnlocklLevelScene1 keep describing the behaviour correctly, so only their bodies change.

SceneLevel1 becomes a single guard followed by two statements. It returns early when the level is below 1, above the count, or not unlocked. Otherwise it stores Levels1 and marks the button. This keeps the old results exactly. Take SceneLevel1(4) with UnlockLevel4 at 4. The old chain sets Levels1 to 4, entry 3 to false and the other nine to true. The new guard passes, and the marking loop gives i equal to 3 false and every other i from 0 to 9 true. With UnlockLevel4 at 0, both versions leave Levels1 and every button untouched. Level 0 or level 11 matched no branch before and now returns at the guard. Level 1 never reads a key in either version, because the open check short-circuits on level equal to 1.

The second group needs its own unlock keys. Numbers 2 to 10 already belong to the first group under UnlockLevel, and the gun selection also reads some of those keys. So I give the second group the prefix Scene2UnlockLevel: level n of that group is open when Scene2UnlockLevel n holds n, and level 1 is always open, as in the first group. The chosen level is saved under SceneLevel2, which mirrors the SceneLevel1 key the first group already writes. These are new keys alongside the existing ones; nothing already stored changes meaning. The gameplay side probably has to write Scene2UnlockLevel keys as levels are won and read SceneLevel2 when the second group is active. That still has to be checked outside this class.

The group size comes from SceneLevel2Btn.Length, so the group works with however many buttons the scene assigns. SceneLevel2 accepts levels 1 to that length. UnlocklLevelScene2 now locks levels 2 to that length. An empty array, which is probably what Unity gives an unassigned public array, makes both do nothing. That matters because Update calls UnlocklLevelScene2 every frame in every menu scene, including scenes that never set up a second group. There, Update must behave as it does now. SceneLevel2 is public because the group's buttons have to call it from their click events, just as the first group's buttons call SceneLevel1.

The Level2 action should leave the group with a visible choice. The GunPanel action simply reselects gun 1 every time, but doing that here would throw away a level the player picked, switched away from with Level1, and came back to. I select level 1 of the second group only while Levels2 is still 0. After the first visit the buttons keep the marked state they were left in, because hiding LevelButtons2 does not touch their interactable flags. The per-frame lock still runs after any selection, so a locked level that the marking loop re-enabled is greyed out again in the same frame, as happens today for the first group.

GamePlayScene gains an else branch for Active2. It saves Levels2 under SceneLevel2 and hides the settings, level-and-gun and level-selection panels, the same three the Active1 branch hides. I require Levels2 to be non-zero. If the scene has no second-group buttons, Levels2 is never assigned and stays 0; saving 0 and closing the menu would send the game off with no level. In that case only the gun is saved and the panels stay, which is today's behaviour. The gun is still saved before either branch, unchanged.

As an example, say the player pressed Level2, then a button calling SceneLevel2(3) with Scene2UnlockLevel3 at 3, and GunSelected is 2. Today GamePlayScene writes SlectedGun as 2 and nothing else, and the menu stays open. Afterwards it writes SlectedGun 2 and SceneLevel2 3 and hides the three panels. With Scene2UnlockLevel3 at 0 instead, SceneLevel2(3) is refused. Levels2 stays at 1 from the first visit, and level 1 is what gets saved.

Several comments have to follow. The class header names SceneLevel2 among the selection methods and says locks apply to both groups. The Update comment about re-disabling locked levels now mentions SceneLevel2 too. The Levels1 and GunSelected comment now covers Levels2 and says which group each belongs to. SceneLevel2Btn gets a comment explaining its index mapping and that any size, including none, works. The comment above Level1 and Level2 mentions the one-time selection. The GamePlayScene comment no longer says that Active2 stores only the gun.

Nothing outside the second group changes for callers. The volume slider lines in Update stay as they are, so a test that reads the AudioSource volume after a frame gets the same value. The names of the existing public methods and fields stay as they are, and the ButtonAction strings are unchanged. The first group's selection and locking produce the same flags for every input, which is the main thing a test should pin down. SceneLevel1 for every level from 0 to 11 with each key set and unset should give the same ten flags and the same Levels1 as before.

For the new behaviour, tests should check the following. SceneLevel2(1) always marks entry 0. SceneLevel2(n) with Scene2UnlockLevel n equal to n marks entry n-1 and enables the rest, while any other key value, or n beyond the array, leaves everything alone. One frame of Update greys out second-group levels whose key is missing. Pressing Level2 twice keeps a choice made in between. GamePlayScene with Active2 writes SceneLevel2 and hides the panels only once a level has been chosen. A final case runs Update with an empty SceneLevel2Btn and checks that it raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu scene in which UI buttons call ButtonAction with an action string. ButtonAction
  * shows and hides the main, settings, gun and level panels and stores the chosen level and gun in
- * PlayerPrefs. SceneLevel1 and GunSlection mark the current choice by making its button
- * non-interactable and enabling the others, but they accept a choice only when its unlock key
- * holds the expected number. Each frame, Update reapplies the volume slider and disables the
- * buttons of locked levels, so the lock overrides whatever the selection methods enabled.
+ * PlayerPrefs. SceneLevel1, SceneLevel2 and GunSlection mark the current choice by making its
+ * button non-interactable and enabling the others, but they accept a choice only when its unlock
+ * key holds the expected number. Each frame, Update reapplies the volume slider and disables the
+ * buttons of locked levels in both level groups, so the lock overrides whatever the selection
+ * methods enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,27 @@
 	/// Needs at least four entries, each with a Button; entry g-1 belongs to gun g.
 	/// </summary>
 	public GameObject[] GunsButon;
+	/// <summary>
+	/// One entry per level of the second group, each with a Button; entry n-1 belongs to level n of
+	/// that group. The group may hold any number of levels, including none.
+	/// </summary>
 	public GameObject[] SceneLevel2Btn;
 	public Slider slider;
 	public Text SliderValue;
 	/// <summary>
-	/// Levels1 and GunSelected stay 0 until a selection method runs, and they are written to
-	/// PlayerPrefs by the GamePlayScene action.
+	/// Levels1, Levels2 and GunSelected stay 0 until a selection method runs, and they are written
+	/// to PlayerPrefs by the GamePlayScene action. Levels1 belongs to the first level group and
+	/// Levels2 to the second.
 	/// </summary>
 	int Levels1;
 	int GunSelected;
 	int Levels2;
+
+	// Level n of a group is unlocked when the group's key prefix followed by n holds n. The first
+	// group always has ten levels; the second has one per entry of SceneLevel2Btn.
+	const string Group1UnlockKey = "UnlockLevel";
+	const string Group2UnlockKey = "Scene2UnlockLevel";
+	const int Group1LevelCount = 10;
 	public GameObject SettingBackBtn;
 
 
@@ -87,7 +99,7 @@
 		volumeAudio.volume = slider.value;
 
 		// Runs every frame so that any level whose unlock key is not set is disabled again after
-		// SceneLevel1 has enabled every other button.
+		// SceneLevel1 or SceneLevel2 has enabled every other button of its group.
 		UnlocklLevelScene1 ();
 		UnlocklLevelScene2 ();
 
@@ -221,7 +233,8 @@
 		
 		
 		// Level1 and Level2 switch which group of level buttons is visible and record the choice
-		// under LevelActive, which GamePlayScene reads.
+		// under LevelActive, which GamePlayScene reads. The first time the second group is shown,
+		// Level2 also selects its first level; later visits keep the level chosen there.
 		if (action == "Level1") {
 
 			PlayerPrefs.SetString("LevelActive","Active1");
@@ -240,6 +253,11 @@
 			SceneLevelButn[1].interactable =false;
 			SceneLevelButn[0].interactable =true;
 
+			if (Levels2 == 0)
+			{
+				SceneLevel2 (1);
+			}
+
 		
 
 		}
@@ -248,8 +266,9 @@
 
 		if (action == "GamePlayScene") {
 
-			// The gun is always saved. The level is saved and the panels are hidden only when
-			// LevelActive is Active1; with Active2, only the gun is stored.
+			// The gun is always saved. With Active1 the first-group level is saved and the panels
+			// are hidden; with Active2 the same happens for the second-group level, but only once a
+			// level of that group has been chosen. Otherwise only the gun is stored.
 			PlayerPrefs.SetInt("SlectedGun",GunSelected);
 
 			if(PlayerPrefs.GetString("LevelActive")=="Active1")
@@ -260,6 +279,14 @@
 				LevelGunPlayPanel.SetActive(false);
 				LevelSlectionPanel.SetActive(false);
 
+			}
+			else if(PlayerPrefs.GetString("LevelActive")=="Active2" && Levels2 != 0)
+			{
+				PlayerPrefs.SetInt("SceneLevel2",Levels2);
+
+				SettingPanel.SetActive(false);
+				LevelGunPlayPanel.SetActive(false);
+				LevelSlectionPanel.SetActive(false);
 			}
 
 		}
@@ -347,147 +374,11 @@
 	{
 //--------------->Scene 1 level <-------------
 
-		if (level == 1) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-
-		}
-		
-		if (level == 2 && PlayerPrefs.GetInt("UnlockLevel2")==2) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		if (level == 3 && PlayerPrefs.GetInt("UnlockLevel3")==3) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		if (level == 4 && PlayerPrefs.GetInt("UnlockLevel4")==4) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		if (level == 5 && PlayerPrefs.GetInt("UnlockLevel5")==5) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		if (level == 6 && PlayerPrefs.GetInt("UnlockLevel6")==6) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		if (level == 7 && PlayerPrefs.GetInt("UnlockLevel7")==7) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		if (level == 8 && PlayerPrefs.GetInt("UnlockLevel8")==8) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-		
-		
-		if (level == 9 && PlayerPrefs.GetInt("UnlockLevel9")==9) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = false;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = true;
-		}
-
-		
-		if (level == 10 && PlayerPrefs.GetInt("UnlockLevel10")==10) {
-			Levels1 = level;
-			SceneLevel1Btn[0].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[1].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[2].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[3].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[4].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[5].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[6].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[7].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[8].GetComponent<Button>().interactable = true;
-			SceneLevel1Btn[9].GetComponent<Button>().interactable = false;
-		}
+		if (level < 1 || level > Group1LevelCount || !IsLevelUnlocked(Group1UnlockKey, level))
+			return;
+
+		Levels1 = level;
+		MarkSelectedLevel(SceneLevel1Btn, Group1LevelCount, level);
 		
 
 	}
@@ -500,14 +391,63 @@
 	/// </summary>
 	void UnlocklLevelScene1()
 	{
-		for (int n = 2; n <= 10; n++) {
-			if (PlayerPrefs.GetInt("UnlockLevel" + n) != n)
-				SceneLevel1Btn[n - 1].GetComponent<Button>().interactable = false;
-		}
+		LockLevels(SceneLevel1Btn, Group1LevelCount, Group1UnlockKey);
 	}
 	
+	/// <summary>
+	/// The second group follows the same rule with its own keys: a level n from 2 up to the number
+	/// of buttons counts as locked unless Scene2UnlockLevel n holds exactly n. Level 1 of the group
+	/// is never disabled, and with no buttons nothing happens.
+	/// </summary>
 	void UnlocklLevelScene2()
 	{
+		LockLevels(SceneLevel2Btn, SceneLevel2Btn.Length, Group2UnlockKey);
+	}
+
+	/// <summary>
+	/// Level 1 of the second group is always accepted; a level n from 2 up to the number of buttons
+	/// is accepted only when Scene2UnlockLevel n holds n. An accepted level is stored in Levels2,
+	/// its button becomes non-interactable and the others of the group are enabled; any other
+	/// level changes nothing.
+	/// </summary>
+	public void SceneLevel2(int level)
+	{
+		if (level < 1 || level > SceneLevel2Btn.Length || !IsLevelUnlocked(Group2UnlockKey, level))
+			return;
+
+		Levels2 = level;
+		MarkSelectedLevel(SceneLevel2Btn, SceneLevel2Btn.Length, level);
+	}
+
+	/// <summary>
+	/// The first level of a group is always open; any other level n is open only when the key made
+	/// of the prefix and n holds exactly n, so a missing key reads as 0 and keeps it locked.
+	/// </summary>
+	bool IsLevelUnlocked(string keyPrefix, int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt(keyPrefix + level) == level;
+	}
+
+	/// <summary>
+	/// Makes the button of the chosen level non-interactable and enables the other buttons among
+	/// the first count entries of the group.
+	/// </summary>
+	void MarkSelectedLevel(GameObject[] buttons, int count, int level)
+	{
+		for (int i = 0; i < count; i++) {
+			buttons[i].GetComponent<Button>().interactable = (i != level - 1);
+		}
+	}
+
+	/// <summary>
+	/// Disables the button of every level from 2 to count that is not unlocked under keyPrefix.
+	/// </summary>
+	void LockLevels(GameObject[] buttons, int count, string keyPrefix)
+	{
+		for (int n = 2; n <= count; n++) {
+			if (!IsLevelUnlocked(keyPrefix, n))
+				buttons[n - 1].GetComponent<Button>().interactable = false;
+		}
 	}
 
 }
